The home lobby's tournament panel gives no trace of what it received. A list that is null and a list that is empty look identical on screen, and repeated lobby activations each start another watcher without any sign of it. Make the log show when watching starts, what each update contained and which tournament amount was displayed, with each watcher distinguishable. What the player sees must not change.

Every call to ActiveLobby subscribes to CanRegistrationTourneys, and the handler treats `tourneys == null || tourneys.Length == 0` as a single case. That is right for the player, but it leaves a developer blind: null probably means the service has not filled the value yet, while an empty array means there is nothing open for registration. Neither the handler nor the code that sets up the subscription writes anything, so an empty panel gives no hint as to which of the two happened.

The second blind spot is the subscription itself. Nothing in ActiveLobby checks for an earlier one, so a second activation of the same object starts a second watcher, and from then on both probably react to the same change. I number the subscriptions with a private counter and copy the number into a local that the lambda captures. Reading the field inside the lambda would be wrong, because after a second activation the first watcher would also report itself as 2. Disposing the earlier subscription is tempting, but that changes behaviour and deserves its own decision; here I only want the repetition to become visible.

I log the list at the top of the handler, before the null-or-empty check, so the line exists even if a later display step throws. That line uses only the null test and Length, so it adds no new way to fail. The guaranteed amount waits until after UpdateTourney, where the present code has already read `tourneys[0].Guaranteed` for the label. If the first line appears with a positive count and the second does not, the failure lies in between. I write the raw amount because the label goes through CurrencyFormat.Contraction, which probably drops digits.

Take a null list on the first activation. Today the panel takes the "nothing" path silently, exactly as it does for an empty array. With the new lines, subscription 1 reports that it started watching and then "list is null"; an empty array reports "0 open for registration" instead. With two tournaments, the first guaranteeing 50000, the log has "2 open for registration" followed by "showing first tournament, guaranteed 50000". After a second activation, lines marked subscription 2 appear as well.

All lines go through one small helper, so the prefix and number stay uniform, and it passes gameObject as context so that clicking an entry in the Unity console leads to the object. I call UnityEngine.Debug by its full name, which needs no extra import and avoids any clash with another Debug type. Ordinary log level fits, since null may be a normal early state and a warning would cry wolf. The volume stays low because ObserveEveryValueChanged fires on changes, not on every frame. A test should pin down that null and empty give different messages, that a second activation carries number 2 while the first watcher keeps 1, and that the panel's visible state is the same as before.

@@ -22,9 +22,25 @@
             base.Initialize();
         }
 
+        // Number of tourney subscriptions made so far. Each ActiveLobby call adds one, so a
+        // number above 1 in the log means that several watchers update the same panel.
+        private int _tourneySubscriptionCount;
+
+        private void LogTourneyPanel(int subscription, string message)
+        {
+            UnityEngine.Debug.Log(
+                string.Format("[SubMainHome] Tourney subscription {0}: {1}", subscription, message),
+                gameObject);
+        }
+
         public override void ActiveLobby()
         {
             base.ActiveLobby();
+
+            _tourneySubscriptionCount++;
+            // Copied to a local so that each watcher keeps its own number.
+            int subscription = _tourneySubscriptionCount;
+            LogTourneyPanel(subscription, "started watching");
 
             ManageObjectFacade
                 .TourneyService
@@ -32,6 +48,11 @@
                 .ObserveEveryValueChanged(v => v.Value)
                 .Subscribe(tourneys =>
                 {
+                    // Null and empty lists look the same on screen, so the log tells them apart.
+                    LogTourneyPanel(subscription, tourneys == null
+                        ? "list is null"
+                        : string.Format("{0} open for registration", tourneys.Length));
+
                     // Both a null list and an empty list count as "no tournaments", and in that
                     // case the info block and the optional title image are hidden.
                     if (tourneys == null || tourneys.Length == 0)
@@ -55,6 +76,9 @@
                                 CurrencyFormat.Contraction),
                             StringTableHelper.FromStringTable("TourneyEntryNameRebuy")));
                         TourneyGameZone.UpdateTourney(tourneys[0]);
+                        // The raw amount is logged, as the label shows it only in contracted form.
+                        LogTourneyPanel(subscription, string.Format(
+                            "showing first tournament, guaranteed {0}", tourneys[0].Guaranteed));
                         // TitleImage may be unassigned, so it is toggled only when present.
                         if (TourneyGameZone.TitleImage != null)
                         {
